The message box class repeats itself in several places, and that makes it easy to change one copy and forget another. Open writes out the button placement twice, once per button count, with the same null check, activation and vertical position each time. The OK and cancel click handlers are identical apart from which callback and parameter they use. Each setter overload also restates what its sibling already does. Please fold these copies together so each rule lives in one place. Every caller must see exactly the same labels, button layout, callback order and parameters as it does today.

Open has two nearly identical branches. When buttonCount is 2 it activates okButton and moves it to (127, -86.88, 0), then activates cancelButton and moves it to (-127, -86.88, 0). When buttonCount is 1 it activates okButton at (0, -86.88, 0) and deactivates cancelButton without touching its position. Each of the four blocks guards against a null button on its own. The vertical position -86.88f appears three times, so adjusting it means finding every copy. I want a single helper that takes a button, whether it should be visible, and an x coordinate. For a null button it does nothing. Otherwise it calls SetActive with the flag and sets the local position only when the button is visible. That keeps the old order of activating first and positioning second, and it still leaves a hidden cancel button wherever it was.

With the helper, Open calls it twice per branch. I am making the second test an else-if. The two conditions on buttonCount already exclude each other, so this changes nothing, but it makes plain that only one layout applies. A count of 0 still matches neither branch and leaves the buttons as they are, which the comment on buttonCount promises. The comment inside Open about x = 127, x = -127 and the centred OK button stays accurate.

OnClickButtonOk and OnClickButtonCancel each invoke a callback when it is set, null that same field, then call Close. Close already nulls both callback fields, both parameters, ok, cancel and buttonCount. The explicit null assignment before it is therefore redundant. One private method that takes the callback and its parameter, invokes it if non-null and then closes covers both handlers. Each handler reads its field at the same moment as before, when it passes it in. The comment saying the callback runs before Close, while the parameters are still set, still holds, so I keep it on the shared method.

I also consider re-entrancy. If a callback calls setCallBack and Open again to chain another prompt, the old code wiped that new state with its own null assignment and Close. The new code wipes it with Close alone. So this change neither adds nor fixes any behaviour there.

The four-argument setCallBack interleaves the OK and cancel assignments: okButtonCallback, then leftParm, then cancelButtonCallback, then rightParm. That ordering hides the pairing. A reader has to check twice that left goes with cancel and right goes with OK. The two-argument overload already sets the OK half, that is buttonCount, okButtonCallback and rightParm. The four-argument form can call it with okCallback and right, then set cancelButtonCallback and leftParm and raise buttonCount to 2. The end state is the same as today, and the cancel pair now sits together. LoadingScript passes the cancel pair first, as in setCallBack(SetState, eLoadingUpdateState.EnterGame, SetState, eLoadingUpdateState.DownloadInstallPack). After the change EnterGame still lands in leftParm for the cancel button and DownloadInstallPack in rightParm for OK.

The two-argument setFrameText copies the first two assignments of the three-argument one. It can instead forward to the three-argument overload and pass the current cancelText back in, so the cancel text keeps its value as its doc comment says. For example, setFrameText("a", "no", "yes") followed by setFrameText("b", "ok") leaves frameText "b", okText "ok" and cancelText "no", both now and after the change.

I considered going further, for example merging the two setCallBack overloads into one with optional cancel arguments. That would change the public signatures that LoadingScript calls by position, and the current overloads read more clearly. I also left alone the check in Open that tests okButton before writing okLabel.text. Changing it to test the label would change when a missing label throws, and that goes beyond a refactor.

A test should pin down three things. First, after the four-argument setCallBack and Open, both buttons are active at x 127 and -127. Second, after the two-argument form the cancel button is inactive and OK sits at x 0. Third, clicking each button passes the matching parameter to its callback and leaves IsOpen false with both callbacks cleared. The scene setup that sends OnClick to either button and reads activeSelf and the label texts exercises exactly these paths.

@@ -86,52 +86,45 @@
         // x = 0 and cancel is hidden.
         if (buttonCount == 2)
         {
-            if (okButton != null)
-            {
-                okButton.gameObject.SetActive(true);
-                okButton.transform.localPosition = new Vector3(127, -86.88f, 0);
-            }
+            LayoutButton(okButton, true, 127);
+            LayoutButton(cancelButton, true, -127);
+        }
+        else if (buttonCount == 1)
+        {
+            LayoutButton(okButton, true, 0);
+            LayoutButton(cancelButton, false, 0);
+        }
+    }
 
+    /// <summary>
+    /// Shows or hides a button; a visible one is moved to x on the shared button row.
+    /// </summary>
+    void LayoutButton(UIButton button, bool visible, float x)
+    {
+        if (button == null)
+            return;
 
-            if (cancelButton != null)
-            {
-                cancelButton.gameObject.SetActive(true);
-                cancelButton.transform.localPosition = new Vector3(-127, -86.88f, 0);
-            }
-        }
-
-        if (buttonCount == 1)
-        {
-            if (okButton != null)
-            {
-                okButton.gameObject.SetActive(true);
-                okButton.transform.localPosition = new Vector3(0, -86.88f, 0);
-            }
-
-
-            if (cancelButton != null)
-            {
-                cancelButton.gameObject.SetActive(false);
-            }
-        }
+        button.gameObject.SetActive(visible);
+        if (visible)
+            button.transform.localPosition = new Vector3(x, -86.88f, 0);
     }
 
     void OnClickButtonOk(GameObject source)
     {
-        // The callback runs before Close, while the stored parameters are still set.
-        if (okButtonCallback != null)
-            okButtonCallback(rightParm);
-
-        okButtonCallback = null;
-        Close();
+        InvokeAndClose(okButtonCallback, rightParm);
     }
 
     void OnClickButtonCancel(GameObject source)
     {
-        if (cancelButtonCallback != null)
-            cancelButtonCallback(leftParm);
+        InvokeAndClose(cancelButtonCallback, leftParm);
+    }
 
-        cancelButtonCallback = null;
+    void InvokeAndClose(UpdateAssetsCallback callback, object parm)
+    {
+        // The callback runs before Close, while the stored parameters are still set.
+        if (callback != null)
+            callback(parm);
+
         Close();
     }
 
@@ -147,11 +140,10 @@
     /// </summary>
     public void setCallBack(UpdateAssetsCallback cancelCallback, object left, UpdateAssetsCallback okCallback, object right)
     {
-        this.okButtonCallback = okCallback;
-        this.leftParm = left;
+        setCallBack(okCallback, right);
 
         this.cancelButtonCallback = cancelCallback;
-        this.rightParm = right;
+        this.leftParm = left;
 
         buttonCount = 2;
     }
@@ -173,7 +165,6 @@
     /// </summary>
     public void setFrameText(string mFrameText, string mOkText)
     {
-        this.frameText = mFrameText;
-        this.okText = mOkText;
+        setFrameText(mFrameText, this.cancelText, mOkText);
     }
 }
